When list windows of the language dictionary overlap on one controller, they disturb each other. A full search or the dictionary window opened during a search without Polish also loses Polish. When a second search without Polish closes, the first one starts listing Polish on its next refresh. A dictionary window opened over another also takes its place, so the first is never released. Each window should load the list it was opened for, keep that list after any window above it closes, and be released itself. Windows opened one at a time must behave as they do now.

The controller keeps two pieces of state about windows that are on screen: the bezPL flag and the frmMain field. Both are written as if only one list window could exist per controller at any time. Nothing in the class enforces that. PokazSlownik, Search and SearchWithoutPolish are public instance methods, each builds a LanguagesForm with the same controller, and a caller holding one controller can start a second window before the first returns.

The flag is the more visible problem. GetData looks at bezPL at the moment it is called and picks Language.DajWszystkoBezPL or Language.DajWszystko. SearchWithoutPolish sets the flag to true and its finally block sets it to false. Search does not touch the flag at all, and neither does PokazSlownik. So the choice of list depends on whatever else happens to be running, not on which window was asked for.

Take a controller where SearchWithoutPolish is open and Search is then called on it. Under the present lines bezPL is still true when the second form loads, so GetData goes through DajWszystkoBezPL and a user who asked for the full list cannot pick PL. The same happens with PokazSlownik: the maintenance window for the whole dictionary would come up with Polish missing, which looks like lost data. With the new lines, Search sets bezPL to false for its own run, the inner window loads through DajWszystko, and when it closes the flag goes back to true for the search underneath.

The opposite case goes wrong on the way out. If SearchWithoutPolish is started while another SearchWithoutPolish is open, both run with true, which is fine until the inner one finishes. Its finally then writes false, although the outer search is still on screen. LanguagesForm reloads through GetData, so the next refresh of the outer window uses DajWszystko and PL turns up in a list that was meant to exclude it. With the new lines the inner call finds true, sets true and puts true back, so the outer window keeps loading through DajWszystkoBezPL.

The cause in the second case is that the end of a search writes a fixed value instead of the value it found. These windows are modal, so they open and close like a stack: the last opened is the first closed. Remembering the previous value in a local variable and restoring it in finally fits that order exactly, at any depth, and needs no counter or separate stack. The call stack already does the bookkeeping.

Restoring alone is not enough, though. It repairs the search underneath but leaves Search and PokazSlownik inheriting true from it. So each of the three entry points has to state its own mode on entry. Search and the dictionary window want the full list, and SearchWithoutPolish wants the reduced one. The two searches differ only in that one value, so I let them share one private method that takes the mode and the parent window. That keeps the save and restore in one place for searches. PokazSlownik does not return a Language and uses ShowDialog rather than Szukaj, so it keeps its own short version.

I also consider giving each window its own controller with a fixed mode, which would remove the changing flag altogether. The forms are meant to get back the controller that opened them, however, and CntrlXJezyki derives from this class, so a fresh base instance would quietly replace a derived one. Adding a mode parameter to GetData is no better: LanguagesForm calls it with a data set only, and the form would have to change as well. Keeping the flag and handling it properly stays inside this class.

The frmMain field has the same flaw in another form. PokazSlownik stores the new form in the field, shows it, and disposes whatever the field holds at the end. If a second call comes in while the first form is showing, the field is overwritten. The inner call disposes the second form, then the outer finally disposes that second form again, and the first one is never disposed here. A form shown with ShowDialog is not disposed merely by closing, so its resources wait for the finalizer. A local variable in a using statement ties each form to its own call, and the field then has no purpose left, so it goes.

The order of steps matters. The flag must be set before the form is constructed, because the constructor may well load data; the present SearchWithoutPolish already sets it first, and I keep that. It must also be restored when the constructor, ShowDialog or Szukaj throws, so construction sits inside the try block. In PokazSlownik the using block is inside that try, which means the form is disposed first and the flag restored afterwards. Anything the form does while being disposed still sees its own mode.

For windows that do not overlap nothing moves. The flag starts as false, Search and PokazSlownik set false and put false back, and SearchWithoutPolish sets true and puts false back. A direct GetData call with no search running still takes the DajWszystko branch. Signatures are untouched, so the call to Search from CntrlXJezyki and the calls to PokazSlownik compile and get what they get today.

One limit remains. GetData receives only the data set and cannot tell which window is asking. If a lower window refreshed itself while another is open above it, for instance from a timer, it would load with the upper window's mode. A modal window on top keeps the user from triggering that, so I accept it and say in the comments that the flag belongs to the list window opened last. The search forms are also not disposed explicitly today. That is a separate question which depends on what Szukaj does with its form, so I leave it alone.

Several comments become false and need to follow. The file header says the flag matters while SearchWithoutPolish is running, and the summary on the field says only SearchWithoutPolish sets it. Both should describe ownership by window and the restoring of the previous value. The comment in PokazSlownik about disposal in finally also changes, since using now does that work. A short remark beside the branch in GetData helps too, because that is where a reader wonders whose flag it is.

A test should pin the transitions rather than the forms themselves, which probably takes a way to act while a window is open. The useful cases are a full search inside a search without Polish, where the inner list contains PL and the outer one still lacks it after a refresh; two nested searches without Polish, where the outer refresh still lacks PL; and an exception from the inner window, after which the outer mode is intact. A last check is that GetData includes PL once every window is closed.

@@ -2,8 +2,10 @@
  * Runs the language dictionary. PokazSlownik shows LanguagesForm modally, and the forms this
  * controller creates get the controller back so they can call it. Reads and writes go straight to
  * Language's static and instance methods. The controller itself adds only the bezPL flag, which
- * makes GetData load the list without Polish while SearchWithoutPolish is running. Every form it
- * opens gets the permissions object the controller was built with.
+ * tells GetData whether to load the list without Polish. The flag belongs to the list window opened
+ * last: PokazSlownik, Search and SearchWithoutPolish each set it for their own window and put the
+ * previous value back when that window closes, so windows opened over one another keep their own
+ * lists. Every form the controller opens gets the permissions object the controller was built with.
  */
 using System.Windows.Forms;
 using Infra.Bazy;
@@ -19,10 +21,11 @@
     [DbVersion(1, 11)]
     public class LanguageDictionaryController
     {
-        private LanguagesForm frmMain;
         /// <summary>
-        /// When true, GetData fills the table through DajWszystkoBezPL instead of DajWszystko; only
-        /// SearchWithoutPolish sets it.
+        /// When true, GetData fills the table through DajWszystkoBezPL instead of DajWszystko. The
+        /// value belongs to the list window opened last. Whoever opens such a window sets the flag
+        /// before building the form and restores the value it found once the window is closed; it
+        /// must not simply reset the flag, because another window may still be open below.
         /// </summary>
         private bool bezPL = false;
         private Uprawnienia upr;
@@ -46,16 +49,23 @@
         [InfraExecutable("Infra", "Słownik języków")]
         public void PokazSlownik()
         {
-            // The form gets the permissions and this controller. It is disposed in finally, so its
-            // resources are freed even if ShowDialog throws.
-            frmMain = new LanguagesForm(upr, this);
+            // The dictionary window always lists every language, also when it is opened over a
+            // search without Polish. That search gets its own setting back in finally.
+            bool poprzednioBezPL = bezPL;
+            bezPL = false;
             try
             {
-                frmMain.ShowDialog();
+                // The form gets the permissions and this controller. It is kept in a local variable,
+                // so a second dictionary window cannot take its place, and using frees its resources
+                // even if ShowDialog throws.
+                using (LanguagesForm frm = new LanguagesForm(upr, this))
+                {
+                    frm.ShowDialog();
+                }
             }
             finally
             {
-                frmMain.Dispose();
+                bezPL = poprzednioBezPL;
             }
         }
 
@@ -64,6 +74,8 @@
             // The table is cleared first so that each refresh replaces the rows instead of
             // appending to them.
             ds.XJezyki.Clear();
+            // The flag is the one set for the list window opened last, so the window in front gets
+            // the list it was opened for.
             if (bezPL) Language.DajWszystkoBezPL(ds);
             else Language.DajWszystko(ds);
             return ds;
@@ -109,24 +121,37 @@
             return frmDod.Modyfikuj(ent, oknoRodzica);
         }
 
+        /// <summary>
+        /// Searches the full list. Polish is included even when a search without Polish is still
+        /// open on this controller.
+        /// </summary>
         public Language Search(IWin32Window oknoRodzica)
         {
-            LanguagesForm frmDod = new LanguagesForm(upr, this);
-            return frmDod.Szukaj(oknoRodzica);
+            return SzukajNaLiscie(false, oknoRodzica);
         }
 
         public Language SearchWithoutPolish(IWin32Window oknoRodzica)
         {
-            // The flag is set only while this search runs, so later GetData calls include Polish
-            // again.
-            bezPL = true;
+            return SzukajNaLiscie(true, oknoRodzica);
+        }
+
+        /// <summary>
+        /// Runs one search on the requested list, with or without Polish. The setting found on entry
+        /// is put back when the search ends, also after an exception, so a window that is still open
+        /// below goes on loading its own list.
+        /// </summary>
+        private Language SzukajNaLiscie(bool bezPolskiego, IWin32Window oknoRodzica)
+        {
+            // The flag is set before the form is built, so any load the form makes already uses it.
+            bool poprzednioBezPL = bezPL;
+            bezPL = bezPolskiego;
             try
             {
                 return new LanguagesForm(upr, this).Szukaj(oknoRodzica);
             }
             finally
             {
-                bezPL = false;
+                bezPL = poprzednioBezPL;
             }
 
         }
